On a UI-built reel, a symbol counts as in frame as soon as its edge touches the container. A symbol lying wholly outside but flush with the border is therefore reported among the in-frame symbols and as within the foreground area, although none of it can be seen. Let each reel state how much of a symbol's height must be inside the container before those two answers include it, settable in the inspector and from code. Reels that set nothing must behave as today, and choosing a symbol to respawn must never pick one that is still partly showing.

Every visibility answer in this class comes from IsRectTransformInFrame, which compares the symbol's upper and lower edges with the container's half-height using >= and <=. Both comparisons are inclusive, so sharing an edge is enough. That is a sensible definition of "not completely gone", but it is a poor one for "the player can see this symbol", and the in-frame list and the foreground check both use it for the second meaning.

The sizing example in the class makes the effect concrete. A 600-high container showing 3 symbols gives a symbolHeight of 200, so the holder half-height is 300 and the symbol half-height is 100. A symbol centred at y 400 has its lower edge at 300, and 300 <= 300 holds, so it is in frame with zero visible height. The same happens at y -400 on the other side. If a reel stops with symbols centred at -200, 0 and 200, the neighbours one step further out on each side are also returned, and a caller that expects the displayed symbols gets up to two extra.

The tempting fix is to make the comparisons strict. I don't want that, for two reasons. It changes the answer for every existing reel, and other code has probably grown around the inclusive result. It also solves only the flush case: a symbol with a sliver of a few units showing during a spin still counts just as much as a fully visible one. A required share of the symbol's height covers both situations, and zero is a natural value for the present behaviour.

So I add a serialized minVisibleFraction, limited to the range 0 to 1 in the inspector and defaulting to 0, with a public MinVisibleFraction property that clamps whatever code assigns. A fraction suits this class better than a distance in units, because symbolHeight is derived from the container height and a fixed distance would mean something different on each layout. The test scene adds UIBasedReelObject as a component by type alone, and that keeps working: such a reel simply carries the default.

The threshold goes into IsRectTransformInFrame as a parameter, not as a direct read of the field, because the three callers do not ask the same question. ExecuteGetInFrameSymbols and ExecuteCheckIsSymbolWithinForegroundReelArea pass the reel's setting, so the two agree about the same symbol. The search for a spawnable symbol wants one that is entirely off screen. If it used the setting, a reel asking for full visibility would treat a half-showing symbol as free and could replace it in plain view. It therefore passes 0 explicitly, with a comment saying why, and its choice does not depend on the new option at all.

Inside the test, the existing edge comparison stays first and still rejects everything it rejects now. When it passes and the required fraction is 0, the method returns true immediately, so the default path gives exactly the present result, flush symbols included. Otherwise it takes the overlap as the lower of the two top edges minus the higher of the two bottom edges, and compares that with the required share of symbolHeight.

With the same 600-high container and a fraction of 0.5, the symbol at y 400 has an overlap of 300 minus 300, which is 0, and drops out, where the present lines accept it. A symbol at y 250 spans 150 to 350, so 150 of its 200 units are inside and it still counts. Raise the fraction to 1 and that symbol is rejected, while one at y 200 spans 100 to 300, is fully inside and stays in.

That last case is where float rounding bites. Positions reached by movement may land a hair past the intended spot, and an exact comparison at a fraction of 1 would then drop a symbol that is resting in place. I allow a relative slack of one thousandth of the required height, which at fraction 1 on this layout means 199.8 units instead of 200. Scaling the slack with the requirement, not subtracting a fixed amount, keeps the limit above zero for any positive fraction, so a merely touching symbol can never slip back in.

The opening comment also has to move, since it says every query reduces to a single overlap test; it should mention the share and the exception for respawning. A test should pin that the default still accepts y 400 in the 600-high layout, that 0.5 rejects it but accepts 250, and that 1 accepts 200 and rejects 250. It should also check that with a fraction of 1 a partly showing symbol is not picked for respawning while a fully hidden one exists, and that assigning 2 or -1 through the property reads back as 1 or 0.

@@ -2,14 +2,35 @@
  * Supplies ReelObject's sizing and visibility rules for reels built from UI RectTransforms, where
  * symbols sit at local y positions in a container centred on zero. Sizing splits the container
  * height evenly among the displayed symbols. Every visibility query reduces to one vertical
- * overlap test against the container. That test reads symbolHeight, so
- * ExecuteCaptureReelSizingProperties must run before any of the queries.
+ * overlap test against the container. The in-frame and foreground queries can also require a
+ * minimum share of the symbol to be inside (MinVisibleFraction); the search for a spawnable
+ * symbol ignores that share and accepts only symbols clear of the frame. The test reads
+ * symbolHeight, so ExecuteCaptureReelSizingProperties must run before any of the queries.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValbeTia.SlotMachine.UnityUI.Reel {
 	public class UIBasedReelObject : ReelObject {
+        // Relative slack on the required height, so that a symbol resting exactly inside the frame
+        // still passes a fraction of 1 after float rounding.
+        private const float VisibleFractionTolerance = 0.001f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of a symbol's height that must be inside the container for it to count as in frame. 0 accepts mere edge contact.")]
+        private float minVisibleFraction = 0f;
+
+        /// <summary>
+        /// Share of a symbol's height, 0 to 1, that must be inside the container before the symbol
+        /// is reported as in frame or within the foreground area. Values outside the range are
+        /// clamped. At 0, the default, touching the container's edge is enough.
+        /// </summary>
+        public float MinVisibleFraction {
+            get { return minVisibleFraction; }
+            set { minVisibleFraction = Mathf.Clamp01(value); }
+        }
+
         protected override void ExecuteCaptureReelSizingProperties(int symbolIdGenerateCount) {
             var rt = container.GetComponent<RectTransform>();
             // Example: a 600-high container with maxSymbolDisplay 3 gives symbolHeight 200 and
@@ -24,7 +45,7 @@
             var symbols = new List<ReelObjectSymbol>();
             var holderRect = container.GetComponent<RectTransform>();
             for (int i = 0; i < this.symbols.Count; i++) {
-                if (IsRectTransformInFrame(this.symbols[i].GetComponent<RectTransform>(), holderRect)) {
+                if (IsRectTransformInFrame(this.symbols[i].GetComponent<RectTransform>(), holderRect, minVisibleFraction)) {
                     symbols.Add(this.symbols[i]);
                 }
             }
@@ -39,7 +60,10 @@
         protected override int ExecuteGetTopClosestSpawnableSymbolIndex(List<int> restrictReplaceLocationIndexes) {
             int symbolIndex = 0;
             for (int i = 0; i < symbols.Count; i++) {
-                if (!IsRectTransformInFrame(symbols[i].GetComponent<RectTransform>(), container.GetComponent<RectTransform>())) {
+                // Always 0 here, not minVisibleFraction: a symbol that still shows in part must not
+                // be taken for replacement.
+                if (!IsRectTransformInFrame(symbols[i].GetComponent<RectTransform>()
+                    , container.GetComponent<RectTransform>(), 0f)) {
                     symbolIndex = i;
                     break;
                 }
@@ -63,21 +87,26 @@
 
         protected override bool ExecuteCheckIsSymbolWithinForegroundReelArea(ReelObjectSymbol targetSymbol) {
             return IsRectTransformInFrame(targetSymbol.GetComponent<RectTransform>()
-                , container.GetComponent<RectTransform>());
+                , container.GetComponent<RectTransform>(), minVisibleFraction);
         }
 
         /// <summary>
-        /// A symbol counts as in frame when any part of it overlaps the holder, edge contact
-        /// included. With a holder half-height of 300 and a symbol half-height of 100, y -400 is in
-        /// frame and y -401 is out.
+        /// With a requiredFraction of 0, a symbol counts as in frame when any part of it overlaps
+        /// the holder, edge contact included. With a holder half-height of 300 and a symbol
+        /// half-height of 100, y -400 is in frame and y -401 is out. A larger requiredFraction asks
+        /// for that share of symbolHeight to be inside: at 0.5, y -300 is in frame and y -400 is out.
         /// </summary>
-        private bool IsRectTransformInFrame(RectTransform targetRect, RectTransform holderRect) {
+        private bool IsRectTransformInFrame(RectTransform targetRect, RectTransform holderRect, float requiredFraction) {
             float holderHeight = holderRect.rect.height / 2f;
             float symbolRectPos = targetRect.localPosition.y;
             float symbolHeightHalf = symbolHeight / 2f;
             if (symbolRectPos + symbolHeightHalf >= -holderHeight
                 && symbolRectPos - symbolHeightHalf <= holderHeight) {
-                return true;
+                if (requiredFraction <= 0f) { return true; }
+                float visibleTop = Mathf.Min(symbolRectPos + symbolHeightHalf, holderHeight);
+                float visibleBottom = Mathf.Max(symbolRectPos - symbolHeightHalf, -holderHeight);
+                float requiredHeight = symbolHeight * requiredFraction * (1f - VisibleFractionTolerance);
+                return visibleTop - visibleBottom >= requiredHeight;
             }
             return false;
         }
